In the design-time toolbar, every drawing tool and every timeframe entry spells out the same run of true and false values. It is hard to tell which value means what, or to see that only the selected state differs. Each entry should state just what is particular to it, so that adding or adjusting one is hard to get wrong. The toolbar itself must come out exactly as it does today.

The drawing and timeframe groups are both filled by calling CreateMockItem with positional flags. All four drawing calls pass false, true, true after the icon, and only the cursor adds a fourth true for its selected state. All five timeframe calls pass a null icon followed by true, false, true, and only "1m" adds the extra true. The shared part is a property of the kind of item, yet it is written out at every call, and the one value that really varies is the last in a row of bare booleans. Swapping two of them still compiles and quietly turns an icon button into a text label, or the reverse.

I want each of these two kinds described once. CreateDrawingItem takes an id, title, icon and an optional selected flag, and fixes the flags to icon only and selectable. CreateTimeframeItem takes an id, a title and the same optional flag, and fixes the null icon and the text-only display. Both delegate to CreateMockItem, so the initializer that sets IsEnabled, IsVisible and the selection properties stays the single place where an item is built. The selected entries pass isSelected by name, which makes them stand out from their neighbours.

Naming every boolean argument at the existing calls would also make them readable, but it would lengthen nine calls and keep the repetition. A loop over tuples would remove more text, but it would put the ids and titles in a table and hide the selected entry in yet another positional column. One shared helper for both groups does not fit well either, because they differ in exactly the flags I want to stop passing around: one shows an icon without text, the other text without an icon.

Two cases show that nothing shifts. For the cursor, the present call hands over "cursor", "Cursor", "cursor", false, true, true, true; the new call with isSelected: true forwards the same seven values. For "fiveMinutes" the present call passes "5", null, true, false, true and leaves the selected flag to its default; the new one forwards "5", null, true, false, true and an explicit false. The item starts unselected today, since the isSelected parameter of CreateMockItem defaults to false, so the result is equal. The order in which items join each group also stays as it is.

The comment above the timeframe calls explains the null icon and the two visibility flags. Those values no longer appear at the calls, so that explanation belongs on the new helper, and only the remark about "1m" stays behind. The comment about the cursor remains accurate. A test worth having would construct the view model and check that each drawing item is selectable with its icon shown and text hidden, that each timeframe item has a null icon with text shown, and that only the cursor and "1m" start selected within these two groups.

@@ -63,11 +63,10 @@
 
         // Cursor is the only drawing item passed isSelected true, so it starts highlighted.
         // Crosshair, trend line and horizontal line are selectable but start unselected.
-        drawingGroup.Items.Add(CreateMockItem("cursor", "Cursor", "cursor", false, true, true, true));
-        drawingGroup.Items.Add(CreateMockItem("crosshair", "Crosshair", "crosshair", false, true, true));
-        drawingGroup.Items.Add(CreateMockItem("trendLine", "Trend Line", "trend_line", false, true, true));
-        drawingGroup.Items.Add(CreateMockItem("horizontalLine", "Horizontal Line", "horizontal_line", false, true,
-            true));
+        drawingGroup.Items.Add(CreateDrawingItem("cursor", "Cursor", "cursor", isSelected: true));
+        drawingGroup.Items.Add(CreateDrawingItem("crosshair", "Crosshair", "crosshair"));
+        drawingGroup.Items.Add(CreateDrawingItem("trendLine", "Trend Line", "trend_line"));
+        drawingGroup.Items.Add(CreateDrawingItem("horizontalLine", "Horizontal Line", "horizontal_line"));
         row2.Groups.Add(drawingGroup);
 
         var timeframesGroup = new ToolbarGroupViewModel
@@ -77,13 +76,12 @@
             Spacing = 2
         };
 
-        // Timeframe items pass a null icon, with textVisible true and iconVisible false, so they
-        // show as text labels only. "1m" is the one that starts selected.
-        timeframesGroup.Items.Add(CreateMockItem("oneMinute", "1m", null, true, false, true, true));
-        timeframesGroup.Items.Add(CreateMockItem("fiveMinutes", "5", null, true, false, true));
-        timeframesGroup.Items.Add(CreateMockItem("fifteenMinutes", "15", null, true, false, true));
-        timeframesGroup.Items.Add(CreateMockItem("oneHour", "1H", null, true, false, true));
-        timeframesGroup.Items.Add(CreateMockItem("daily", "D", null, true, false, true));
+        // "1m" is the one that starts selected.
+        timeframesGroup.Items.Add(CreateTimeframeItem("oneMinute", "1m", isSelected: true));
+        timeframesGroup.Items.Add(CreateTimeframeItem("fiveMinutes", "5"));
+        timeframesGroup.Items.Add(CreateTimeframeItem("fifteenMinutes", "15"));
+        timeframesGroup.Items.Add(CreateTimeframeItem("oneHour", "1H"));
+        timeframesGroup.Items.Add(CreateTimeframeItem("daily", "D"));
         row2.Groups.Add(timeframesGroup);
 
         var zoomGroup = new ToolbarGroupViewModel
@@ -131,4 +129,21 @@
             IsSelected = isSelected
         };
     }
+
+    /// <summary>
+    /// Drawing items are selectable and show their icon only, with the text hidden.
+    /// </summary>
+    private static ToolbarItemViewModel CreateDrawingItem(string id, string title, string icon,
+        bool isSelected = false)
+    {
+        return CreateMockItem(id, title, icon, false, true, true, isSelected);
+    }
+
+    /// <summary>
+    /// Timeframe items are selectable and have a null icon, so they show as text labels only.
+    /// </summary>
+    private static ToolbarItemViewModel CreateTimeframeItem(string id, string title, bool isSelected = false)
+    {
+        return CreateMockItem(id, title, null, true, false, true, isSelected);
+    }
 }
